The main window can only be driven with the mouse. To move between the overview, I/O, PoE, thermal, UART, watchdog and SMBus pages, a user has to click a tab or go back to the main page and click a tile. There is no way to switch pages from the keyboard, and no way to get home without the home button. Operators on panel machines without a comfortable mouse, and anyone who keeps their hands on the keyboard, need this. Pages should be reachable from the keyboard the same way the tabs reach them, and disabled pages must stay unreachable. The tabs and the home button should show their shortcuts.

Page switching is spread over a few places today. Every tab PictureBox gets `tab.Click += mainpage.pictureBox_Mainpage_Click`, with its index in `Tag`. The main page's handler reads that Tag as a `Form_Parent.UIpage`, hides the previous page, shows the tab strip and the home button, and switches the tab's image to the `listTabImageOver` one. The home button runs `pictureBox_Mainpage_Click` in this class. That handler stops the overview and thermal routines, shows and raises `listSubForm[(int)UIpage.CNT]`, and hides `panel_Tab` and `pictureBox_Mainpage`. Nothing in the window reacts to keys. The pages are non-top-level child forms inside `panel_Page`, so a key goes to whatever control has focus inside the current page, and the window does nothing with it.

I want one set of shortcuts that works whichever page has focus. Ctrl+Tab and Ctrl+PageDown go to the next enabled page. Ctrl+Shift+Tab and Ctrl+PageUp go to the previous one. Ctrl+1 to Ctrl+9 open the page of the tab at that position. Alt+Home goes back to the main page. These are the usual tab-strip conventions, so users do not need to learn anything new.

I could hang a KeyDown handler on the window with KeyPreview, or override ProcessCmdKey. I choose ProcessCmdKey. Command keys are offered to the focused control's parent chain before dialog-key handling, so Ctrl+Tab is caught before a container inside a page treats it as focus movement. It also travels up through the non-top-level page forms to this window without each page having to cooperate. With KeyPreview I would be relying on the preview chain through nested forms, which is less obvious. Any key I don't handle goes to `base.ProcessCmdKey`, so the pages' own keys keep working.

To open a page, the shortcut should do exactly what a click on its tab does, so that the hiding of the previous page, the tab images and the routines the main page starts all stay in one place. The cleanest way is to call the main page's click handler with the tab PictureBox as the sender and `EventArgs.Empty`. The handler only looks at the sender's `Tag`, and the tabs carry their index there. The main page is reachable as `listSubForm[(int)UIpage.CNT]`, so I don't need a new field for it. I won't copy the switching logic into this class, because that would be a second version drifting from the first.

Going home should also be the same action as the home button. So I move the body of `pictureBox_Mainpage_Click` into a `ShowMainpage` method, and both the click handler and Alt+Home call it. Its doc comment moves with it, and the click handler gets a short comment of its own, so neither comment is false.

The harder part is knowing which page is current, because the index lives in the main page as `prevPage` and this class does not track it. I derive it from what the window already shows. While `panel_Tab` is hidden, the user is on the main page: it is hidden at start and by the home action, and the main page shows it when a page opens. Otherwise the page the user sees is the frontmost visible form in `panel_Page.Controls`. Index 0 of a control collection is the front, and the existing comment about Mono says the pages rely on `BringToFront` for their stacking. The main page probably raises the page it opens the same way, so the first visible entry is the current page. I map it back with `listSubForm.IndexOf`. If nothing matches, I fall back to `UIpage.CNT`, which is the safe answer because the main page is always there.

For disabled pages I follow the tabs: a page is reachable only if `listTabPictureBox[i].Enabled`, which the constructor sets to false exactly when `UIPage_enable[i] == 0`. Ctrl+Tab must not open the USB or ignition placeholder pages when they are disabled. It also must not open a page whose tab the user cannot click.

Stepping uses a ring of `CNT + 1` positions. The main page sits between the last and the first tab. From the main page, Ctrl+Tab lands on the first enabled page and Ctrl+Shift+Tab on the last. The main page itself is skipped while cycling, since Alt+Home is the way back to it. The loop runs `CNT + 1` times, so it can come back to the start. If no page at all is enabled, it returns the current page, and the shortcut does nothing.

Take `UIPage_enable` as 1,1,1,1,1,0,1,1,0. From the UART page (index 4), Ctrl+Tab tries 5 (USB, disabled) and lands on 6, the watchdog page. From the SMBus page (7), it tries 8 (ignition, disabled), then 9 (main, skipped), and lands on 0, the overview. From the main page, Ctrl+Shift+Tab goes (9 − 1 + 10) % 10 = 8, which is disabled, then 7, so SMBus opens. Today all of these keys do nothing.

For the number keys, `(keyData & Keys.KeyCode) - Keys.D1` gives 0 for D1 through 8 for D9, and −1 for D0. Together with the check that the modifiers are exactly Control, that limits it to the nine tabs. Ctrl+6 with USB disabled gives index 5, which is not enabled, so the target stays the current page. I still report the key as handled, so a disabled page's shortcut does not leak into the focused control. For the same reason, a shortcut that targets the page already shown is swallowed without reopening it. Reopening would run the main page's switch again, and that handler probably hides the page it is about to show.

The override must stay harmless when the window never got built. If `CommonAPI` fails, the constructor returns before any tab exists and closes on Load. So when `listTabPictureBox` does not hold all `CNT` tabs, I pass every key to the base class. After that point the lists are full, and the indexes I use are always inside them.

To make the shortcuts visible, one `ToolTip` field gives each tab "Ctrl+" with its position (Ctrl+1 for the overview, Ctrl+7 for the watchdog), and gives the home button "Alt+Home". Tooltips on disabled tabs never appear, which matches those tabs not being reachable. I also extend the class summary to list the shortcuts. Nothing a caller reads changes: `listSubForm`, `listTabPictureBox`, the tab images and the public fields keep their contents and order, and the home click still does what it did.

A test in the style of the existing start tests should pin this down. After opening the watchdog page, sending Ctrl+Tab to the window should leave the SMBus tab's image as `listTabImageOver[(int)UIpage.smbus]` and the watchdog tab back on its plain image. Ctrl+Shift+Tab from the overview, and Ctrl+Tab from the last enabled page, should wrap around. The number shortcut of a disabled page should not change the current page. Alt+Home should hide `panel_Tab` and `pictureBox_Mainpage` again, exactly as the home button does.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The main window: it loads the hardware library, holds every page as a child form in one
     /// page area, and owns the tab strip, the home button and the logo that the pages share.
+    /// It also takes the page shortcuts: Ctrl+Tab and Ctrl+Shift+Tab (or Ctrl+PageDown and
+    /// Ctrl+PageUp) step through the enabled pages, Ctrl+1 to Ctrl+9 open the page of that tab,
+    /// and Alt+Home goes back to the main page.
     /// </summary>
     public class Form_Parent : Form
     {
@@ -35,6 +38,10 @@
         public PictureBox pictureBox_Mainpage = new PictureBox();
         public PictureBox pictureBox_Taltezo = new PictureBox();
         private Panel panel_Page = new Panel();
+        /// <summary>
+        /// Shows the shortcut of each tab and of the home button.
+        /// </summary>
+        private ToolTip toolTip_Tab = new ToolTip();
 
         public Form_Parent()
         {
@@ -105,6 +112,7 @@
                 tab.BackgroundImage = listTabImage[i];
                 tab.Tag = i;
                 tab.Click += mainpage.pictureBox_Mainpage_Click;
+                toolTip_Tab.SetToolTip(tab, "Ctrl+" + (i + 1));
                 if (UIPage_enable[i] == 0)
                 {
                     tab.Enabled = false;
@@ -124,6 +132,7 @@
             pictureBox_Mainpage.BackgroundImageLayout = ImageLayout.Stretch;
             pictureBox_Mainpage.BackgroundImage = Properties.Resources.btn_Home;
             pictureBox_Mainpage.Click += pictureBox_Mainpage_Click;
+            toolTip_Tab.SetToolTip(pictureBox_Mainpage, "Alt+Home");
             pictureBox_Mainpage.MouseEnter += (sender, e) => pictureBox_Mainpage.BackgroundImage = Properties.Resources.btn_Home_over;
             pictureBox_Mainpage.MouseLeave += (sender, e) => pictureBox_Mainpage.BackgroundImage = Properties.Resources.btn_Home;
             pictureBox_Mainpage.Hide();
@@ -136,9 +145,17 @@
         }
 
         /// <summary>
+        /// The home button.
+        /// </summary>
+        private void pictureBox_Mainpage_Click(object sender, EventArgs e)
+        {
+            ShowMainpage();
+        }
+
+        /// <summary>
         /// Home: the main page comes back on top, and the tabs and the home button are hidden.
         /// </summary>
-        private void pictureBox_Mainpage_Click(object sender, EventArgs e)
+        private void ShowMainpage()
         {
             Form_Overview.FormOverviewRoutine((int)UIpage.CNT);
             Form_ThermalControl.FormThermalControlRoutine((int)UIpage.CNT);
@@ -149,6 +166,55 @@
         }
 
         /// <summary>
+        /// Opens a page exactly as a click on its tab does.
+        /// </summary>
+        private void OpenPage(int page)
+        {
+            ((Form_Mainpage)listSubForm[(int)UIpage.CNT]).pictureBox_Mainpage_Click(listTabPictureBox[page], EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The page the user sees, as an index of listSubForm: the main page (UIpage.CNT) while the
+        /// tabs are hidden, otherwise the visible page nearest the front of the page area.
+        /// </summary>
+        private int CurrentPage()
+        {
+            if (!panel_Tab.Visible)
+            {
+                return (int)UIpage.CNT;
+            }
+            foreach (Control page in panel_Page.Controls)
+            {
+                if (page.Visible)
+                {
+                    int index = listSubForm.IndexOf((Form)page);
+                    return index < 0 ? (int)UIpage.CNT : index;
+                }
+            }
+            return (int)UIpage.CNT;
+        }
+
+        /// <summary>
+        /// The next enabled page after the current one in the given direction (1 or -1), going round
+        /// the tabs; the main page counts as the place before the first tab and is itself skipped.
+        /// The current page comes back when no other page is enabled.
+        /// </summary>
+        private int NextEnabledPage(int current, int step)
+        {
+            int count = (int)UIpage.CNT;
+            int page = current;
+            for (int n = 0; n <= count; n++)
+            {
+                page = (page + step + count + 1) % (count + 1);
+                if (page < count && listTabPictureBox[page].Enabled)
+                {
+                    return page;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Every page is closed with the window, so that the pages' polling threads stop.
         /// </summary>
         private void Form_Parent_FormClosing(object sender, FormClosingEventArgs e)
@@ -157,6 +223,53 @@
             {
                 page.Close();
             }
+        }
+
+        /// <summary>
+        /// The page shortcuts, taken before the focused control of any page sees the keys. A
+        /// shortcut to a disabled page or to the page already shown is taken and does nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (listTabPictureBox.Count != (int)UIpage.CNT)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int current = CurrentPage();
+            int target;
+            int number = (keyData & Keys.KeyCode) - Keys.D1;
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown))
+            {
+                target = NextEnabledPage(current, 1);
+            }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp))
+            {
+                target = NextEnabledPage(current, -1);
+            }
+            else if ((keyData & Keys.Modifiers) == Keys.Control && number >= 0 && number < (int)UIpage.CNT)
+            {
+                target = listTabPictureBox[number].Enabled ? number : current;
+            }
+            else if (keyData == (Keys.Alt | Keys.Home))
+            {
+                target = (int)UIpage.CNT;
+            }
+            else
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (target != current)
+            {
+                if (target == (int)UIpage.CNT)
+                {
+                    ShowMainpage();
+                }
+                else
+                {
+                    OpenPage(target);
+                }
+            }
+            return true;
         }
     }
 }
